Refreshing rows already in the collection does not always give the same values as loading them fresh. When the class defines null substitutes and a refreshed row has a NULL column, the fields after it are read from the wrong columns, so Reload and Update can silently overwrite good values with substitutes. Reload also never closes the reader it opens, and it runs further lookups for new rows while that reader is still being read. A refresh should produce exactly what a fresh load of the same row produces. Reload should release its reader even when something fails.

The collection turns rows into objects through two private Load methods. One creates a new instance and is used by Find, FindByID and GetObjectSet. The other fills an existing instance in place and is used by Update and by the refresh loop in Reload. Each has its own copy of the same null check and the same type switch. The only real difference is how they find the column for field i. The creating one reads column i + add, where add is a fixed 0 or 1. The in-place one treats add as a running index that goes up by one at the end of each pass through the switch.

That running index is where the copies have drifted apart. In the in-place version, when the column is DB null and fieldDBNull is set, the substitute is stored and the loop hits continue, which skips the add++ at the bottom. From then on every field reads the column of the field before it. The creating version has no such problem, because it computes i + add fresh on each pass.

A concrete case shows it. Take fields name (s), age (i) and city (s), with fieldDBNull set to an empty string, 0 and an empty string, and a row read by Reload with columns id 7, name "Ann", age NULL and city "Rome". A fresh load gives name "Ann", age 0, city "Rome". The in-place refresh reads name from column 1 and moves add to 2. For age, column 2 is null, so age gets 0 and add stays at 2. For city it checks column 2 again, finds it null, and stores the empty string. If name is the NULL column instead, add stays at 1, and every field after it is tested against column 1 and gets its substitute. So age 30 and city "Rome" become 0 and the empty string. Update uses the same method with withID false and has the same fault.

I can fix the bug itself with one add++ before the continue. That alone leaves two copies of the conversion logic that have already drifted once. The lasting fix is to keep a single implementation. The in-place method is the natural one to keep, because it already takes the target object. The creating Load then shrinks to building the instance with the parameterless constructor, setting id from column 0 when withID is true, and handing the object to the in-place Load with the same withID. Once the running index advances on the substitute path too, field i always reads column i + 1 with an id and column i without one. That is exactly what the creating version computes today, so Find, FindByID and GetObjectSet get the same values as before.

I prefer that direction over the other one, which would turn the in-place refresh into "create a new object and copy its state across". Copying would need some way to move state between DBObject instances, and this class has no such call. It would also build throwaway objects on every Reload. Keeping one fill routine that works on a given object needs nothing new from DBObject.

Folding the two together removes several comments from the creating Load: the note on the null substitute, the one about an empty type string throwing at the switch, the one that d columns become DateTime.MinValue, and the one that unlisted type codes, including i, go through Convert.ToInt32. Those facts are still true, so I move them onto the surviving method. Its summary also says add "advances at the end of each pass through the switch", which stops being accurate once the substitute branch advances it too, so that sentence is rewritten. The creating Load's summary keeps its description of the column layout and says the fields are filled by the in-place Load.

Reload has a second problem of its own. It opens a reader with db.ExecuteReader and never calls db.CloseReader on it. Every other reader in the class is closed in a finally. Here the reader is simply dropped when the loop ends, and also when an exception escapes to the catch that logs and swallows it. Inside the loop, any id not yet cached goes to FindByID, which starts its own ExecuteReader while the outer reader is still open. Whether that works probably depends on how DBase hands out connections. If it shares one MySQL connection, a second reader cannot open while the first is active. Either way, issuing nested queries in the middle of a read is the fragile part, and it is easy to avoid.

So Reload records uncached ids in a second list while reading, closes the reader right after the loop, and only then calls FindByID for each recorded id. The reader variable moves above the try so a finally on the outer try can reach it. After the explicit close I set it to null. That way the finally closes only a reader that an error left open, and it does not close the same reader twice. Passing null to db.CloseReader already happens in the lookups when ExecuteReader throws, so that call is probably safe. The existing catch stays and keeps swallowing and logging, as its comment promises.

Moving the FindByID calls after the loop changes only when new objects are loaded, not what ends up in the cache. Every id seen is still added to ids before anything else, so the deletion pass that follows still compares the cache against the full set of ids. If a row vanishes between the read and the later FindByID, FindByID returns null and caches nothing, and the deletion pass never looks at it because it walks only cached keys. FindByID takes the objCache lock while Reload already holds it. Monitor locks are re-entrant, and the old loop did the same, so nothing changes there.

Some things stay as they are on purpose. Refreshed objects in Reload still get no Loaded or OnLoad call, which is what the OnLoad summary says. The creating Load still sets id through SetStateRow from column 0, and its callers still call SetState("id", id) afterwards. Newly discovered rows in Reload still raise no Added event. The comment about loading them through FindByID gets reworded to say they are noted first and loaded once the reader is closed.

For callers, the visible difference is that Update and Reload now give the same field values a fresh load would when a nullable column sits before other columns. Reload also stops leaking a reader. EventLogger's use of GetObjectSet and New goes through the creating path, whose results do not change.

A test should use a collection whose DBClass defines fieldDBNull, over a table with a nullable column in the middle and non-null columns after it. Load a row through Find or FindByID, set the middle column to NULL and change a later column directly in the database, then call Update. The later column must show the new value, not the substitute. The same should hold through Reload.

A second test should insert a row behind the collection's back and call Reload. The new row should come back from IsObjectInCache and FindByID as cached, rows deleted externally should raise Deleted, and a connection that allows only one open reader should not fail. A third check should confirm that Find on a row with no NULL columns gives exactly the same values as before, including DateTime.MinValue for a NULL d column when fieldDBNull is null.

@@ -198,6 +198,8 @@
         /// </summary>
         public void Reload()
         {
+            IDataReader reader = null;
+
             // Any exception is logged and swallowed, so callers see no failure and the cache may
             // be left only partly refreshed.
             try
@@ -205,22 +207,32 @@
                 lock (objCache)
                 {
                     List<int> ids = new List<int>();
+                    List<int> idsNew = new List<int>();
                     // Column 0 is the id, so the fields start at column 1 and the in-place Load is
                     // called with withID set to true.
-                    IDataReader reader = db.ExecuteReader("select id, " + fieldDBListNormalized + " from " + tableName);
+                    reader = db.ExecuteReader("select id, " + fieldDBListNormalized + " from " + tableName);
                     while (reader.Read())
                     {
                         int id = reader.GetInt32(0);
                         ids.Add(id);
                         
                         // Cached objects are overwritten field by field without calling Loaded or
-                        // OnLoad. Ids not yet cached are loaded through FindByID, which runs its
-                        // own query and adds them to the cache.
+                        // OnLoad. Ids not yet cached are only noted here and loaded once the
+                        // reader is closed, so no second query runs while it is still open.
                         if( objCache.ContainsKey(id) )
                             this.Load(reader, (DBObject)objCache[id], true);
                         else
-                            this.FindByID(id);
-                    }
+                            idsNew.Add(id);
+                    }
+
+                    // The reader is closed before the new ids are loaded; it is set to null so the
+                    // finally below does not close it a second time.
+                    db.CloseReader(reader);
+                    reader = null;
+
+                    // FindByID runs its own query for each new id and adds the object to the cache.
+                    foreach (int id in idsNew)
+                        this.FindByID(id);
 
                     // Ids to drop are collected first because removing Hashtable entries while
                     // enumerating its keys would invalidate the enumeration.
@@ -245,6 +257,11 @@
             {
                 log.Error(exc.ToString());
             }
+            finally
+            {
+                // Only still set when an error stopped the refresh before the reader was closed.
+                db.CloseReader(reader);
+            }
         }
 
         /// <summary>
@@ -256,98 +273,48 @@
         /// <summary>
         /// Creates a new DBClass instance and fills it from the reader's current row. With withID,
         /// column 0 holds the id and field i is read from column i+1. Without it, field i is read
-        /// from column i, which matches the select in FindByID that leaves out the id.
+        /// from column i, which matches the select in FindByID that leaves out the id. The fields
+        /// themselves are filled by the in-place Load, so a new object and a refreshed one get
+        /// the same values from the same row.
         /// </summary>
         private DBObject Load(IDataReader reader, bool withID)
+        {
+            DBObject obj = (DBObject)DBClass.GetConstructor(new Type[] { }).Invoke(null);
+
+            if (withID)
+                obj.SetStateRow("id", reader.GetValue(0));
+
+            this.Load(reader, obj, withID);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Fills an object from the reader's current row. It refreshes existing objects in place
+        /// and also fills the new ones created by the other Load, so both read columns the same
+        /// way. Here add is the running column index: it starts at 1 when column 0 holds the id
+        /// and at 0 otherwise, and it advances once per field, also for a field that takes its
+        /// fieldDBNull substitute. The switch uses the first character of the type code, so an
+        /// empty type string throws. A d column read as DB null becomes DateTime.MinValue, and
+        /// every code not listed, including i, is read through Convert.ToInt32, which throws for
+        /// values outside the Int32 range.
+        /// </summary>
+        private void Load(IDataReader reader, DBObject obj, bool withID)
         {
             int add = 0;
             object val;
 
-            DBObject obj = (DBObject)DBClass.GetConstructor(new Type[] { }).Invoke(null);
-
-            if (withID)
-            {
-                obj.SetStateRow("id", reader.GetValue(0));
-                add = 1;
-            }
-
-            for (int i = 0; i < fieldDBName.Length; i++)
-            {
-                // When a substitute array exists, a DB null stores fieldDBNull[i] and skips the
-                // type switch; otherwise the switch stores null, except for d columns.
-                if (reader.IsDBNull( i + add) && fieldDBNull!=null)
-                {
-                    obj.SetStateRow(fieldDBName[i], fieldDBNull[i]);
-                    continue;
-                }
-
-                // Switches on the first character of the type code, so an empty type string would
-                // throw here.
-                switch (fieldDBType[i][0])
-                {
-                    case 's':
-                    case 'x':
-                        val = reader.GetValue(i + add);
-                        if (val != System.DBNull.Value)
-                            obj.SetStateRow(fieldDBName[i], reader.GetString(i + add));
-                        else
-                            obj.SetStateRow(fieldDBName[i], null);
-                        break;
-                    case 'f':
-                        val = reader.GetValue(i + add);
-                        if (val != System.DBNull.Value)
-                            obj.SetStateRow(fieldDBName[i], reader.GetDouble(i + add));
-                        else
-                            obj.SetStateRow(fieldDBName[i], null);
-                        break;
-                    // A d column read as DB null becomes DateTime.MinValue rather than null.
-                    case 'd':
-                        val = reader.GetValue(i + add);
-                        if (val != System.DBNull.Value)
-                            obj.SetStateRow(fieldDBName[i], reader.GetDateTime(i + add));
-                        else
-                            obj.SetStateRow(fieldDBName[i], DateTime.MinValue);
-                        break;
-                    case 'b':
-                        val = reader.GetValue(i + add);
-                        if (val != System.DBNull.Value)
-                            obj.SetStateRow(fieldDBName[i], (byte[])val);
-                        else
-                            obj.SetStateRow(fieldDBName[i], null);
-                        break;
-                    // Every code not listed, including i, is read as a 32-bit integer through
-                    // Convert.ToInt32, which throws for values outside the Int32 range.
-                    default:
-                        val = reader.GetValue(i + add);
-                        if (val != System.DBNull.Value)
-                            obj.SetStateRow(fieldDBName[i], Convert.ToInt32(val));
-                        else
-                            obj.SetStateRow(fieldDBName[i], null);
-                        break;
-                }
-            }
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Refreshes an existing object in place instead of creating one. Here add is the running
-        /// column index: it starts at 1 when column 0 holds the id and at 0 otherwise, and it
-        /// advances at the end of each pass through the switch.
-        /// </summary>
-        private void Load(IDataReader reader, DBObject obj, bool withID)
-        {
-            int add = 0;
-            object val;
-
             if (withID)
                 add = 1;
 
             for (int i = 0; i < fieldDBName.Length; i++)
             {
+                // When a substitute array exists, a DB null stores fieldDBNull[i] and skips the
+                // type switch; add still moves on, so the following fields read their own columns.
                 if (reader.IsDBNull( add) && fieldDBNull!=null)
                 {
                     obj.SetStateRow(fieldDBName[i], fieldDBNull[i]);
+                    add++;
                     continue;
                 }
 
